An autocorrelation entry can carry any of eight correlation models, and nothing stops several being set at once. Today the only way to learn what an entry holds is to call all eight getters and compare each with null, and the only way to empty it is to call eight setters. Callers should be able to ask an entry how many models it has, which ones by name in a fixed order, and whether there is exactly one, and to clear all models in a single step without touching id or isActive. Existing getters and setters must behave as they do now.

The entry has one slot per correlation model, and the comment at the top says plainly that nothing prevents several of them from being set at once. That is a fair choice for a class that mirrors a document, but it leaves the caller with a question the class cannot answer: which model does this entry actually use? At present that takes a null check per model, repeated wherever somebody needs to know.

The cause is easy to see in the accessors. getCircular returns its own field, and setCircular assigns its own field and does nothing else. Setting a circular model on an entry that already has a gaussian one therefore leaves both in place. Nothing looks across the slots, so code that switches an entry from one model to another has to remember to null the previous one, and code that reads an entry has to guess what to do when two are present.

One tempting answer is to make the setters exclusive, so that filling one slot clears the rest. I decide against it. The castor field handlers call these setters one by one while a document is being read, and an entry with two models would silently lose one of them. It would also change what callers get from setters they already use. The permissive behaviour stays, and I give callers the means to detect the situation and to resolve it deliberately.

The core is listModelNames, which walks the slots and returns the names of those that are not null. I use the names that already appear in the leading comment, including the mixed-case pentaSpherical, and the same order, from circular to spherical. A fixed order matters because callers may put the result in a message or compare it, and it should not depend on which setter ran first. An entry with no model gives an empty array, never null.

countModels and hasSingleModel rest on that list. countModels returns its length, and hasSingleModel checks that the count equals one. A second chain of eight null checks just for counting would save a small allocation, but it would be another place to forget when a slot is added. The slots are few and the calls are probably not in a hot loop, so a single source of truth is worth more than the saving.

deleteModels is the counterpart for writing. It sets all eight slots to null and leaves the id and the isActive state alone, since those describe the entry and not its model. The delete prefix follows deleteIsActive, which already serves as the way to take an optional value away. Replacing a model then becomes deleteModels followed by the one setter that is wanted, with no need to know which model was there before.

I considered calling the listing method getModelNames, in line with the other accessors. The class takes part in a castor mapping, and a public get method that returns an array could be taken for a property by any code that inspects beans by naming convention. The mapping probably goes through explicit handlers only, but a list prefix avoids the question at no cost. For similar caution I add no field: the entry may well be serialized somewhere, and all the answers can be derived from the slots.

Take an entry where setGaussian and then setCircular have each been called with a real object. Today getCircular returns the circular object, and nothing on the entry hints that a gaussian model sits beside it unless the caller also asks for that. With the new methods, countModels returns 2, listModelNames returns "circular" and "gaussian" in that order although gaussian was set first, and hasSingleModel returns false.

If the same entry then goes through deleteModels and setCircular with a new object, countModels returns 1, listModelNames holds only "circular", and hasSingleModel returns true. Under the present code, calling setCircular alone would replace the circular object and leave the gaussian one in its slot. The caller would have to know to pass null to setGaussian as well, and to do the same for every other model that might be present.

Edge cases follow from treating null as unset. Passing null to setCircular empties that slot, so circular disappears from the list just as if it had never been set. hasSingleModel is false both for an empty entry and for one with several models; a caller who must tell these apart uses countModels, and I say so in its comment. Calling deleteModels on an empty entry simply assigns null again and is harmless.

The comments need attention too. The leading one should go on saying that several models may coexist, because that stays true, but it should also point to the methods that inspect and clear them. The other risk is a ninth model arriving later and being forgotten in the listing or in the clearing. I put a short remark at the first model slot that names both methods, since that is where someone adding a slot will be looking.

A test should pin the empty entry first: count 0, an empty non-null array, no single model. Then each model set alone should give its exact name and a true hasSingleModel, which catches a slot missing from the listing or a misspelt name. All eight set in reverse should come back in the documented order with a count of 8. Finally, after deleteModels on that full entry every model getter should return null, while an id and an isActive value given beforehand are still there.

@@ -2,7 +2,8 @@
  * Holds one autocorrelation entry: a string id, an optional isActive flag, and one slot per
  * correlation model (circular, exponential, gaussian, linear, nugget, pentaSpherical, periodic,
  * spherical). The model slots are plain get/set pairs, and nothing prevents several models from
- * being set at once. Every reference field is null until set.
+ * being set at once. Every reference field is null until set. countModels, hasSingleModel and
+ * listModelNames tell which models are set, and deleteModels empties all the model slots.
  */
 namespace nl.torterix.da.tools.castor.Mapping
 {
@@ -22,6 +23,10 @@
 		/// </summary>
 		private bool _has_isActive;
 
+		/// <summary>
+		/// First of the model slots. A slot counts as set when it is not null. A new slot must also
+		/// be added to deleteModels and listModelNames.
+		/// </summary>
 		private CorrelationCircularComplexType _circular;
 
 		private CorrelationExponentialComplexType _exponential;
@@ -40,6 +45,14 @@
 
 		public AutoCorrelationComplexType()
 		{
+		}
+
+		/// <summary>
+		/// Returns how many correlation models are set, from 0 to 8.
+		/// </summary>
+		public virtual int countModels()
+		{
+			return this.listModelNames().Length;
 		}
 
 		/// <summary>
@@ -51,6 +64,22 @@
 			this._has_isActive = false;
 		}
 
+		/// <summary>
+		/// Empties every model slot, for example before switching to another model. The id and the
+		/// isActive state are kept.
+		/// </summary>
+		public virtual void deleteModels()
+		{
+			this._circular = null;
+			this._exponential = null;
+			this._gaussian = null;
+			this._linear = null;
+			this._nugget = null;
+			this._pentaSpherical = null;
+			this._periodic = null;
+			this._spherical = null;
+		}
+
 		public virtual CorrelationCircularComplexType getCircular()
 		{
 			return this._circular;
@@ -110,6 +139,57 @@
 			return this._has_isActive;
 		}
 
+		/// <summary>
+		/// Returns true when exactly one correlation model is set. Both an empty entry and one with
+		/// several models give false; countModels tells them apart.
+		/// </summary>
+		public virtual bool hasSingleModel()
+		{
+			return this.countModels() == 1;
+		}
+
+		/// <summary>
+		/// Returns the names of the models that are set, always in the order circular to spherical,
+		/// whatever order they were set in. The array is empty when no model is set.
+		/// </summary>
+		public virtual string[] listModelNames()
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			if (this._circular != null)
+			{
+				names.Add("circular");
+			}
+			if (this._exponential != null)
+			{
+				names.Add("exponential");
+			}
+			if (this._gaussian != null)
+			{
+				names.Add("gaussian");
+			}
+			if (this._linear != null)
+			{
+				names.Add("linear");
+			}
+			if (this._nugget != null)
+			{
+				names.Add("nugget");
+			}
+			if (this._pentaSpherical != null)
+			{
+				names.Add("pentaSpherical");
+			}
+			if (this._periodic != null)
+			{
+				names.Add("periodic");
+			}
+			if (this._spherical != null)
+			{
+				names.Add("spherical");
+			}
+			return names.ToArray();
+		}
+
 		public virtual void setCircular(CorrelationCircularComplexType circular)
 		{
 			this._circular = circular;
